The latest camera frame is shared between the screen-capture thread, the camera thread and the UI thread, but only some of them take the lock that guards it. Player_NewFrame checks it for null outside the lock, and turning the camera off or canceling capture disposes it without the lock. A screen frame that arrives while the camera is switched off or capture is ending can therefore clone a disposed or null bitmap and fail. The frame should be read and released safely, so such a frame simply goes out without the overlay.

The field _newCameraImage holds the most recent camera frame. captureWindow_ShowCameraImage replaces it under _cameraImageLock and disposes the old copy. Player_NewFrame reads it so the overlay can be drawn onto each screen frame. Two more places release it: captureWindow_OpenCameraEvent does so when the camera is turned off, and the Canceled handler set up in StartCapture does so inside a Dispatcher.BeginInvoke. The comment on the lock says it is held only while the camera thread replaces the frame and while Player_NewFrame copies it, and the code follows exactly that.

In Player_NewFrame the lock does not cover enough. The test `if (_newCameraImage != null)` runs before the lock is taken, and inside the lock the code calls `_newCameraImage.Clone()` without checking again. Neither release path takes the lock at all. That leaves two windows for a race. In the first, the null check passes, then OpenCameraEvent(false) or the cancel cleanup disposes the field and sets it to null, and the clone dereferences null. In the second, the release path is in the middle of Dispose while the clone runs on the same GDI+ image. GDI+ probably reports that as an invalid parameter or as "object is currently in use elsewhere".

Here is one concrete case with the present lines. The camera is on, and a screen frame enters Player_NewFrame and sees a non-null _newCameraImage. The user turns the camera off, so OpenCameraEvent(false) runs on another thread and leaves the field null. Player_NewFrame then takes the lock and calls Clone on null, which throws NullReferenceException. The overlay block sits before the try/catch, so nothing catches the exception. It goes back into the capture window's frame delivery. The clone in tempBitmap is never disposed, and this frame is neither shown nor sent. The cancel path has the same gap, because its cleanup runs on the dispatcher while an in-flight frame may still be inside Player_NewFrame.

The fix is to make the lock cover every access. In Player_NewFrame, the null check and the clone move into a single locked block that fills a local copy, and tempCameraBitmap starts as null. After the lock is released, drawing runs only when a copy was actually obtained. Everything that follows is unchanged: the rotate and flip, the four corner rectangles, the full-screen swap, and the disposal of graphics and the camera copy all still run on the private copy. Both release paths go through one small helper. The helper takes _cameraImageLock, disposes the frame if there is one, and sets the field to null. The cancel cleanup calls the helper in place of its inline dispose. OpenCameraEvent still records _isOpenCamera first and then calls the helper only when the camera was turned off.

Under the new lines the same case goes like this. The camera is turned off while a frame is in flight. Either the helper runs first, in which case Player_NewFrame takes the lock, finds null, leaves tempCameraBitmap null, and encodes and sends the plain screen frame. Or the clone runs first, in which case the helper waits for the lock and then disposes the original, while the frame in flight draws from its own independent copy. No path clones a disposed or null bitmap, and no exception reaches the frame delivery.

I considered other fixes that the code suggests. One is to wrap the overlay block in the existing try/catch. That only hides the failure, and it would still let Clone and Dispose touch the same GDI+ object at the same moment. Another is to copy the field into a local before the check. That avoids the null dereference but not the disposal happening during the clone. A third is to mark the field volatile, which fixes neither problem. The lock already exists and ShowCameraImage already uses it correctly, so the smallest consistent fix is to make the other three accesses use it as well.

Holding the lock in Player_NewFrame now also covers the null check, but that costs almost nothing. The slow work of rotating, scaling and JPEG encoding still runs outside the lock, so the camera thread is never blocked behind encoding. ShowCameraImage does not change. It already takes the lock, disposes the old frame and stores a fresh clone.

Some edge cases stay as they are. A camera frame that arrives just after the camera is turned off can still store a new frame, because ShowCameraImage does not look at _isOpenCamera. That is a separate issue, and I am leaving it out so the meaning of the flag stays unchanged. The Unloaded handler still keeps the camera frame, as its comment says. The cancel cleanup still runs on the dispatcher and in the same order: release the frame, close the window, restore the main window. The only difference is that the release now takes the lock.

The comment on _cameraImageLock needs to say that every read, replacement and release of _newCameraImage happens under it, because the old wording names only the camera thread and Player_NewFrame. The comment in the cancel handler, which says the cleanup releases the held camera frame, stays true. Nothing callers see changes: OnManageBroadcastState, SwithDisplayType, ShowCaptureImage and Init keep their signatures and behaviour.

A test should run Player_NewFrame in a loop on one thread while another thread repeatedly feeds frames through captureWindow_ShowCameraImage and switches the camera off through captureWindow_OpenCameraEvent(false). It should check that Player_NewFrame never throws. It should also check that a frame processed right after the camera is turned off is encoded at the full screen size, with no overlay drawn.

@@ -74,7 +74,8 @@
         /// off or capture is canceled.
         /// </summary>
         private Bitmap _newCameraImage;
-        // Held while the camera thread replaces _newCameraImage and while Player_NewFrame copies it.
+        // Held for every read, replacement and release of _newCameraImage, because the camera
+        // thread, the capture thread and the UI thread all touch it.
         private readonly object _cameraImageLock = new object();
         /// <summary>
         /// Last camera on/off flag reported by the capture window.
@@ -182,7 +183,7 @@
         /// <param name="bitmap"></param>
         private void Player_NewFrame(object sender, ref Bitmap bitmap)
         {
-            Bitmap tempBitmap, tempCameraBitmap;
+            Bitmap tempBitmap, tempCameraBitmap = null;
             Graphics graphics;
 
             // Works on a clone, so the caller's bitmap is left untouched and the composed frame
@@ -190,12 +191,18 @@
             tempBitmap = (Bitmap)bitmap.Clone();
 
             //add camera image
-            if (_newCameraImage != null)
-            {
-                lock (_cameraImageLock)
+            // The check and the copy happen under one lock, so the held frame cannot be released
+            // or replaced by another thread between them.
+            lock (_cameraImageLock)
+            {
+                if (_newCameraImage != null)
                 {
                     tempCameraBitmap = (Bitmap)_newCameraImage.Clone();
                 }
+            }
+
+            if (tempCameraBitmap != null)
+            {
                 // Draws onto the screen copy. Nearest-neighbor interpolation keeps scaling the
                 // camera frame into the small box cheap.
                 graphics = Graphics.FromImage(tempBitmap);
@@ -450,11 +457,7 @@
                 {
                     try
                     {
-                        if (_newCameraImage != null)
-                        {
-                            _newCameraImage.Dispose();
-                            _newCameraImage = null;
-                        }
+                        ReleaseCameraImage();
 
                         if (_captureWindow != null)
                         {
@@ -499,10 +502,25 @@
         private void captureWindow_OpenCameraEvent(object sender, bool IsOpenCamera)
         {
             _isOpenCamera = IsOpenCamera;
-            if (!_isOpenCamera && _newCameraImage != null)
-            {
-                _newCameraImage.Dispose();
-                _newCameraImage = null;
+            if (!_isOpenCamera)
+            {
+                ReleaseCameraImage();
+            }
+        }
+
+        /// <summary>
+        /// Releases the held camera frame under the same lock that guards its replacement and
+        /// copying, so no other thread can clone it while it is being disposed.
+        /// </summary>
+        private void ReleaseCameraImage()
+        {
+            lock (_cameraImageLock)
+            {
+                if (_newCameraImage != null)
+                {
+                    _newCameraImage.Dispose();
+                    _newCameraImage = null;
+                }
             }
         }
 
